The dialog that reports the result of a bundle purchase cannot survive being rebuilt by Android. If the host activity is recreated while the dialog is open, for example after a rotation or after the process was reclaimed in the background, the restore ends in an exception, right after the user may have paid. The dialog should come back with the same title and message, and its close button should still reload the bundles screen, on the same tab, only where it would have before. A custom font that is not loaded should not break it either; the default font will do.

DialogBolsas2 is a fragment, and Android treats fragments as something it may throw away and build again. When the host activity is recreated, the fragment manager instantiates every fragment it had on record, and it does so through a constructor without parameters. The only constructor here takes nine arguments, from the context to recargarVista. So the system has no way to build this dialog, and the restore fails with an exception before any code of ours gets a chance to react. The exact exception type depends on the runtime's bridge between Java and managed code, so I do not want to lean on it.

The timing makes this worse than it sounds. The dialog opens when the purchase call has returned, so a crash here lands exactly when the user is waiting to learn whether the money was spent. Rotation is one trigger, unless the host activity pins its orientation or handles the configuration change itself, which I would have to check. Switching to another app until the process is reclaimed is a second trigger, and no orientation setting protects against that one.

A parameterless constructor alone is not enough. With it, the system can create the object, but OnCreate then reads this._context.Assets, and _context would be null, so the failure only moves a few lines further on. Even past that point the title and message would be blank and the reload flag would be false. A successful purchase would then come back as an empty box that no longer refreshes the bundles screen. The values have to travel with the fragment.

Four values decide what the user sees and what closing does: the bold title, the message, the tab and the reload flag. I write those to the bundle in OnSaveInstanceState and read them back in OnCreate when savedInstanceState is not null. The remaining constructor values, _dialogOrigen, _linea, _idBolsa and _valorBolsa, stay unset in a rebuilt dialog. The calling dialog is an object reference that cannot go into a bundle in any sensible way, and the other three play no part in showing or closing this one. The comment on the new constructor says so, so that nobody later relies on them without saving them as well.

The context is different, because saving it makes no sense: the old activity is gone. By the time OnCreate runs, the fragment is attached, so this.Activity is the new host and is a valid Context. I take it only when _context is null, which leaves a dialog built by a caller with the very context it was given. That check sits outside the saved state check, since it does not depend on what the bundle holds.

Putting the values into the fragment's Arguments from the nine-argument constructor is the other obvious route, and it would work. I prefer the saved state because it leaves the normal path alone: a dialog that is created, shown and closed without interruption goes through the same assignments as today and never reads a bundle. Refusing to be restored, by dismissing the dialog when the activity goes away, would avoid the crash too, but it would swallow the purchase result, which is the one thing this dialog exists to tell.

The fonts are a second trap on the same path. fontSemibold and fontLight are filled from CustomTypeFace when the object is constructed, and OnCreateView immediately reads fontSemibold.Style and fontLight.Style. After a process restart the system builds the fragment very early, and CustomTypeFace probably gets its typefaces from some startup code that may not have run yet. If so, the fields are null and the view creation throws. I route the three calls through AplicarFuente, which sets the typeface when there is one and otherwise leaves the view's default. Text in a plain font is a far smaller loss than no result at all.

Take a failed purchase first. The purchase dialogs pass "¡Oops!" as the title, "No se pudo realizar la compra." as the message and false as the flag. Today, recreating the activity with that dialog open ends in the instantiation failure. With the change, the bundle carries both texts, the numeric value of the tab and false. The new instance shows the same title and message, and its close button only dismisses.

For a success, they pass "Has comprado con éxito tu Bolsa," with an empty message and true. The empty string is stored and read back as an empty string, so the label stays blank as it does now. The flag comes back as true, so closing still opens the bundles screen. If the tab has the value 1, the bundle holds the integer 1, the cast back gives the same member, and the restored dialog asks for the same tab as the original would have.

Repeated recreation has to work as well. Since RestaurarEstado writes into the same fields that OnSaveInstanceState reads, a second rotation saves the restored values again and nothing degrades. If the platform ever hands a saved bundle to an instance that a caller built, the values read are the ones that instance saved, so the overwrite is harmless. The tab goes in as an int through a plain enum cast, which keeps the bundle free of custom types.

For callers nothing moves. The nine-argument constructor keeps its signature and its behaviour, and the extra constructor is public only because the system needs it to be. I considered marking it so that our own code could not use it by mistake, but a comment is enough for a class that is created in so few places. The purchase dialogs that create this one may well have the same weakness if they are still attached during a recreation; that needs its own check and is not settled here.

A test should show the dialog with a title, a message, a tab and the flag set to true, recreate the activity, and then assert that both labels match and that closing starts ActivityMiPrepagoBolsas with the same "tab_bolsa" extra. A twin case with the flag set to false should assert that no activity starts. A third should recreate twice. The process restart is easiest to try by hand with the developer option that discards activities plus a killed process, which also exercises the missing font case.

@@ -3,6 +3,8 @@
  * built with recargarVista true, closing starts ActivityMiPrepagoBolsas on the given tab and then
  * dismisses the dialog. When it is false, closing only dismisses. Both purchase dialogs create it
  * after their controller call returns.
+ * Android may also rebuild the dialog by itself (rotation, process restart). The texts, the tab and
+ * the reload flag then come back from the saved instance state.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,15 @@
 {
         public class DialogBolsas2 : DialogFragment
         {
+            // Keys of the values that must survive when the system rebuilds the dialog.
+            const string CLAVE_TITULO = "dialog_bolsas2_titulo";
+            const string CLAVE_MENSAJE = "dialog_bolsas2_mensaje";
+            const string CLAVE_TAB = "dialog_bolsas2_tab";
+            const string CLAVE_RECARGAR = "dialog_bolsas2_recargar";
+
+            /// <summary>
+            /// Given by the caller; in a rebuilt dialog it is the new host activity.
+            /// </summary>
             Context _context;
             AssetManager assets;
             string _textMsgNegrita;
@@ -40,6 +51,14 @@
             Typeface fontSemibold = CustomTypeFace.SourceSansProSemiBold;
             Typeface fontLight = CustomTypeFace.SourceSansProLight;
 
+            /// <summary>
+            /// Only for the system, which needs it to rebuild the dialog. OnCreate then restores the
+            /// saved values; _dialogOrigen, _linea, _idBolsa and _valorBolsa stay unset.
+            /// </summary>
+            public DialogBolsas2()
+            {
+            }
+
             public DialogBolsas2(Context context, string textMsgNegrita, string textMensaje, DialogFragment dialogOrigen, string linea, string idBolsa, string valorBolsa, TabsBolsas tab_bolsa, bool recargarVista)
             {
                 this._context = context;
@@ -56,13 +75,21 @@
             public override void OnCreate(Bundle savedInstanceState)
             {
                 base.SetStyle(DialogFragmentStyle.NoTitle, Android.Resource.Style.ThemeDeviceDefaultDialogNoActionBar);
+                if (savedInstanceState != null)
+                {
+                    RestaurarEstado(savedInstanceState);
+                }
+                if (this._context == null)
+                {
+                    this._context = this.Activity;
+                }
                 this.assets = this._context.Assets;
                 base.OnCreate(savedInstanceState);
             }
 
             /// <summary>
             /// Inflates the layout, applies the fonts, and fills the title and message from the
-            /// constructor texts.
+            /// constructor texts, or from the saved ones in a rebuilt dialog.
             /// </summary>
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
             {
@@ -72,10 +99,10 @@
                 labelMsgBold = view.FindViewById<TextView>(Resource.Id.txtmsg_negrita2);
                 labelMsgNormal = view.FindViewById<TextView>(Resource.Id.txtmensaje2);
 
-                labelMsgBold.SetTypeface(fontSemibold, fontSemibold.Style);
-                labelMsgNormal.SetTypeface(fontLight, fontLight.Style);
+                AplicarFuente(labelMsgBold, fontSemibold);
+                AplicarFuente(labelMsgNormal, fontLight);
 
-                btnCerrar.SetTypeface(fontSemibold, fontSemibold.Style);
+                AplicarFuente(btnCerrar, fontSemibold);
 
                 labelMsgBold.Text = this._textMsgNegrita;
                 labelMsgNormal.Text = this._textMensaje;
@@ -83,6 +110,38 @@
                 btnCerrar.Click += btnCerrar_Click;
 
                 return view;
+            }
+
+            /// <summary>
+            /// Keeps what the dialog shows and what closing it needs.
+            /// </summary>
+            public override void OnSaveInstanceState(Bundle outState)
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutString(CLAVE_TITULO, this._textMsgNegrita);
+                outState.PutString(CLAVE_MENSAJE, this._textMensaje);
+                outState.PutInt(CLAVE_TAB, (int)this._tab_bolsa);
+                outState.PutBoolean(CLAVE_RECARGAR, this._recargarVista);
+            }
+
+            void RestaurarEstado(Bundle estado)
+            {
+                this._textMsgNegrita = estado.GetString(CLAVE_TITULO);
+                this._textMensaje = estado.GetString(CLAVE_MENSAJE);
+                this._tab_bolsa = (TabsBolsas)estado.GetInt(CLAVE_TAB);
+                this._recargarVista = estado.GetBoolean(CLAVE_RECARGAR);
+            }
+
+            /// <summary>
+            /// Leaves the default typeface when the custom one is not loaded, which can happen in a
+            /// dialog rebuilt after a process restart.
+            /// </summary>
+            void AplicarFuente(TextView vista, Typeface fuente)
+            {
+                if (fuente != null)
+                {
+                    vista.SetTypeface(fuente, fuente.Style);
+                }
             }
 
             /// <summary>
